The tab strip tests only check the widened layout for the ranking tab, which sits in the middle of the strip. Nothing checks the first and last tabs, where the widened gap meets an end of the strip and the highlight bar should sit near that end.

Today the only check on a widened strip picks ranking, the second tab. The test asserts the five line positions -337.5, -67.5, 135, 337.5, 540. It also reads the bar under TabList/tabbgline/fore once, inline, and expects x -202.5. Sign and set are clicked later in that test, but only their pages are checked, not the strip. So the two cases most likely to be off by one are never pinned: the chosen gap starting at the left end (-540), and the chosen gap ending at the right end (540).

The numbers follow from the layout the ranking case already fixes. The strip runs from -540 to 540. The chosen gap is 270 and every other gap is 202.5. Choosing sign gives lines at -270, -67.5, 135, 337.5, 540, with the bar at (-540 + -270) / 2 = -405. Choosing set gives -337.5, -135, 67.5, 270, 540, with the bar at (270 + 540) / 2 = 405. Under the even layout the first line is -324 and the last is 540. After each click all four lines before 540 should move, while 540 stays.

I add one new test that opens the menu and clicks sign, then set. The sequence also checks that switching from the first tab to the last restores sign's scale to 1 and its plain sprite, while set scales to 1.2. I could have extended the existing ranking test instead. A separate fact keeps the edge cases readable and lets a failure point straight at the strip ends.

Reading the bar x is now needed in several asserts, so I add a small Bar helper next to Lines. It returns the fore bar's local x, the same lookup the existing test does inline. I leave that inline use alone, because it also checks y and the active flag. All the values are halves and quarters of whole numbers, so exact float equality is safe, as it already is for 202.5 and -337.5. No page positions are asserted here. Without needSign the sign page only exists after a click, and the existing test already covers page sliding.

@@ -85,6 +85,11 @@
         return Enumerable.Range(1, 5).Select(i => panel.Find("TabList/lineList/" + i + "line").localPosition.x).ToArray();
     }
 
+    private static float Bar(Transform panel)
+    {
+        return panel.Find("TabList/tabbgline/fore").localPosition.x;
+    }
+
     /// <summary>
     /// A page at x 0 is the one in view; the tests expect pages before the chosen tab at -1080 and
     /// pages after it at 1080.
@@ -171,6 +176,27 @@
     }
 
     [Fact]
+    public void EdgeTabsWidenAgainstTheStripEnds()
+    {
+        Transform panel = Open(new SdkSettings());
+        // Sign is the first gap, so it widens from the strip's left end at -540 to -270 and the
+        // bar sits at (-540 + -270) / 2 = -405.
+        Click(panel, "TabList/tabButtonList/signButton/icon");
+        Assert.Equal(new[] { -270f, -67.5f, 135f, 337.5f, 540f }, Lines(panel));
+        Assert.Equal(-405f, Bar(panel));
+        Assert.Equal("sign_selected", Sprite(panel, "sign"));
+
+        // Set is the last gap, so its line stays at 540 and the others shift left; the bar sits
+        // at (270 + 540) / 2 = 405.
+        Click(panel, "TabList/tabButtonList/setButton/icon");
+        Assert.Equal(new[] { -337.5f, -135f, 67.5f, 270f, 540f }, Lines(panel));
+        Assert.Equal(405f, Bar(panel));
+        Assert.Equal(1.2f, Tab(panel, "set").localScale.x);
+        Assert.Equal(1f, Tab(panel, "sign").localScale.x);
+        Assert.Equal("sign", Sprite(panel, "sign"));
+    }
+
+    [Fact]
     public void NoSelectEventPutsTheStripBack()
     {
         Transform panel = Open(new SdkSettings());
